When one of the MyConvert conversions fails, the exception says only that the format was wrong or the number was out of range. It does not say which value was rejected, so a bad field in a device payload or a stored setting is hard to track down, especially if a caller handles the exception. Please have every failed numeric or Boolean conversion leave a trace warning giving the offending value, its type, the type it was meant to become, the base where one applies, and the reason. Results and exceptions must stay exactly as they are, and very long values should be shortened in the warning.

Each method in MyConvert is a single call into System.Convert, so any failure there goes straight up to the caller as the framework raised it. A FormatException or an OverflowException tells me the kind of problem, and the stack trace tells me which method was called, but neither reliably carries the value. For a class whose whole job is turning loosely typed input into numbers, that is the one fact I need most when something goes wrong.

The need is real because of where the input comes from. CommPacketStructure passes a slice of payload text to MyConvert.ToInt32 to obtain a length, and other callers convert pieces of split text or an Object about to be packed into bytes. If a payload is misaligned by one character, the exception looks the same as for any other bad number. If something higher up catches it, which is probably the case in parts of the communication code, even that is gone.

I want the diagnostic inside MyConvert rather than at the call sites. The value, its runtime type and the target type are all known at the moment of failure, and one place covers every caller. The alternative is to wrap the failure in a new exception with a richer message, but that changes what callers catch and read. A trace warning followed by a bare rethrow adds the information beside the existing exception and leaves its type, its message and its origin inside Convert alone.

Repeating a try and catch in thirteen methods would bury the conversions, so I route them through one private generic helper that takes the value, an optional base and a delegate performing the conversion. The type argument is inferred from the delegate, so the target name in the warning comes from the type actually produced and cannot drift from the method. The calls into Convert keep their arguments, including the en-US culture and the fromBase value, so successful results are unaffected. The price is a small closure and delegate per call, which I accept given that the culture-aware methods already build a CultureInfo each time.

Take MyConvert.ToInt32("12a"). Today it throws a FormatException and nothing else happens. With the helper it throws the same FormatException, but first a warning appears that begins with MyConvert: cannot convert String "12a" to Int32: FormatException, followed by the framework's own message. In the same way, ToByte given the integer 256 still throws OverflowException, and the warning shows Int32 "256" and Byte, which makes it clear that a number was too large rather than that text was garbled.

The two overloads that take fromBase need slightly more. The text "FZ" is invalid in base 16, and a warning that left out the base would be misleading for a string like "FF", which is fine in base 16 and wrong in base 10. So the helper accepts a nullable base and adds "in base 16" only when there is one. These overloads can also fail with a null string, since an unsupported base such as 7 is rejected whatever the text is, so describing the value has to cope with null. It prints the word null in that case instead of failing inside the catch block.

Values can be long, because a caller may hand over a whole slice of payload by mistake. I cut the text at 64 characters and append three dots, which is plenty to recognise a number or see that it is not one. The value is rendered with the same en-US culture as the conversions, so a Double in the warning does not show a decimal comma on some machines. The runtime type stands in front of it, which separates the string "256" from the number 256 and identifies a DBNull or an array passed where a scalar was expected.

ToString is the exception I leave as it is. It formats rather than parses, so there is no malformed input for it to reject, and the helper itself relies on the same formatting to describe a value. Wrapping it would add cost and no information, and a short comment there says why it differs from its neighbours.

On volume, nothing is written on success, so normal traffic adds no trace output. A caller that deliberately probes values by catching exceptions would now produce one warning per failed attempt; I think that is acceptable, though it still has to be checked whether any hot path works that way. The nested form used by some callers, ToBoolean around ToByte, yields one warning when the inner call fails, because the outer conversion never starts. Trace output also depends on the TRACE symbol being defined in the build, and without it the conversions behave exactly as now.

A test should attach a trace listener and pin three things: a bad string gives exactly one warning containing the value and target type while the original exception type still arrives, a failing base overload names its base, and a good value such as "1.5" through ToDouble returns 1.5 with no trace output. A further case with a string longer than 64 characters should confirm the shortening, and one with a null string and an unsupported base should confirm that the caller still sees the ArgumentException.

@@ -10,6 +10,7 @@
     using System.CodeDom.Compiler;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Diagnostics;
 
     public partial class EPPT2RoomRCommon {
         #region Enums
@@ -201,57 +202,59 @@
     /// <summary>
     /// Each method builds a new en-US CultureInfo on every call. As a result "1.5" reads as one and
     /// a half even when the thread culture uses a comma as the decimal separator. Bad input throws
-    /// Convert's FormatException, and values out of range throw OverflowException.
+    /// Convert's FormatException, and values out of range throw OverflowException. A failed
+    /// conversion also writes a trace warning with the rejected value before the exception leaves.
     /// </summary>
     internal static class MyConvert {
         #region Methods
         public static Boolean ToBoolean(Object val) {
             // Strings must be "True" or "False", in any case. A numeric value gives true when it
             // is non-zero.
-            return Convert.ToBoolean(val, new CultureInfo("en-US"));
+            return Traced(val, null, () => Convert.ToBoolean(val, new CultureInfo("en-US")));
         }
 
         public static Byte ToByte(Object val) {
             // Values outside 0 to 255 throw OverflowException. For example, 256 fails.
-            return Convert.ToByte(val, new CultureInfo("en-US"));
+            return Traced(val, null, () => Convert.ToByte(val, new CultureInfo("en-US")));
         }
 
         public static Decimal ToDecimal(Object val) {
-            return Convert.ToDecimal(val, new CultureInfo("en-US"));
+            return Traced(val, null, () => Convert.ToDecimal(val, new CultureInfo("en-US")));
         }
 
         public static Double ToDouble(Object val) {
-            return Convert.ToDouble(val, new CultureInfo("en-US"));
+            return Traced(val, null, () => Convert.ToDouble(val, new CultureInfo("en-US")));
         }
 
         public static Int16 ToInt16(Object val) {
-            return Convert.ToInt16(val, new CultureInfo("en-US"));
+            return Traced(val, null, () => Convert.ToInt16(val, new CultureInfo("en-US")));
         }
 
         public static Int32 ToInt32(Object val) {
             // Convert rounds fractional values to the nearest even integer, so 2.5 gives 2 and 3.5
             // gives 4.
-            return Convert.ToInt32(val, new CultureInfo("en-US"));
+            return Traced(val, null, () => Convert.ToInt32(val, new CultureInfo("en-US")));
         }
 
         public static Int64 ToInt64(Object val) {
-            return Convert.ToInt64(val, new CultureInfo("en-US"));
+            return Traced(val, null, () => Convert.ToInt64(val, new CultureInfo("en-US")));
         }
 
         public static Single ToSingle(Object val) {
-            return Convert.ToSingle(val, new CultureInfo("en-US"));
+            return Traced(val, null, () => Convert.ToSingle(val, new CultureInfo("en-US")));
         }
 
         public static String ToString(Object val) {
+            // Formatting has no malformed input to reject, so this one is not traced.
             return Convert.ToString(val, new CultureInfo("en-US"));
         }
 
         public static UInt16 ToUInt16(Object val) {
-            return Convert.ToUInt16(val, new CultureInfo("en-US"));
+            return Traced(val, null, () => Convert.ToUInt16(val, new CultureInfo("en-US")));
         }
 
         public static UInt32 ToUInt32(Object val) {
-            return Convert.ToUInt32(val, new CultureInfo("en-US"));
+            return Traced(val, null, () => Convert.ToUInt32(val, new CultureInfo("en-US")));
         }
 
         /// <summary>
@@ -259,11 +262,11 @@
         /// returns 255.
         /// </summary>
         public static UInt32 ToUInt32(String val, Int32 fromBase) {
-            return Convert.ToUInt32(val, fromBase);
+            return Traced(val, fromBase, () => Convert.ToUInt32(val, fromBase));
         }
 
         public static UInt64 ToUInt64(Object val) {
-            return Convert.ToUInt64(val, new CultureInfo("en-US"));
+            return Traced(val, null, () => Convert.ToUInt64(val, new CultureInfo("en-US")));
         }
 
         /// <summary>
@@ -271,7 +274,39 @@
         /// example, "11111111" in base 2 gives 255.
         /// </summary>
         public static UInt64 ToUInt64(String val, Int32 fromBase) {
-            return Convert.ToUInt64(val, fromBase);
+            return Traced(val, fromBase, () => Convert.ToUInt64(val, fromBase));
+        }
+
+        /// <summary>
+        /// Runs one conversion. If it fails, a trace warning describes the value, the target type
+        /// and the reason, and the same exception goes on to the caller. fromBase is null when the
+        /// conversion takes no base.
+        /// </summary>
+        private static T Traced<T>(Object val, Int32? fromBase, Func<T> convert) {
+            try {
+                return convert();
+            } catch (Exception ex) {
+                Trace.TraceWarning(
+                    "MyConvert: cannot convert {0} to {1}{2}: {3}: {4}",
+                    Describe(val),
+                    typeof(T).Name,
+                    fromBase.HasValue ? " in base " + fromBase.Value : String.Empty,
+                    ex.GetType().Name,
+                    ex.Message);
+                throw;
+            }
+        }
+
+        private static String Describe(Object val) {
+            if (val == null) {
+                return "null";
+            }
+            // A caller may pass a whole slice of payload, so only the first 64 characters are kept.
+            String text = ToString(val) ?? String.Empty;
+            if (text.Length > 64) {
+                text = text.Substring(0, 64) + "...";
+            }
+            return val.GetType().Name + " \"" + text + "\"";
         }
         #endregion
     }
